Bezier handle circles, the small ruler's end ticks and the dashed right-angle mark are drawn at fixed sizes, while point markers allow for the board's content scale. Zoomed in, these guides swell beside the markers; zoomed out, they become hard to see. Let callers turn on a `KeepGuideSize` property on the shape adorner so that these guides hold a steady on-screen size, with the handles' and right-angle mark's line widths following. They should stop shrinking at the scale where ordinary 3-pixel markers do. It is off by default, and then everything draws as it does today.

The adorner already has a view on zoom. The comments in RadiuX say that a marker should come out at about 3 pixels on the real screen, so the drawn radius is 3 divided by the content scale, and anything under 1.1 is raised to 1.1 because a smaller dot is hard to aim at. Three other kinds of helper graphics ignore that idea and use literal numbers instead.

The first is in DrawAllViewOfBezier, where the circles at the neighbouring points and at the edited anchor all have radius 3.5, and the comment there admits that they do not follow the content scale. The second is DrawSegment, where both ticks are rightVector times 7. The third is the right-angle mark in DrawGuides, a dashed square built from three multiplications by 16. The result is that guides and markers drift apart as soon as the scale is not 1.

Taking content scale 2 as an example, an ordinary marker has radius 1.5 in content units, which is 3 pixels on screen. A tick is still 7 units, so it covers 14 pixels, and the right-angle square covers 32 pixels a side. At scale 0.5 the opposite happens: the marker grows to 6 units to stay at 3 pixels, while the tick shrinks to 3.5 pixels and is shorter than the marker is wide.

I want this as an option and not as a new default. Changing the fixed sizes outright would alter what every present user of the adorner sees, and some screens may have been laid out around those numbers. ShapeElement, for one, creates its edit adorner with new ShapeAdorner(this, false) and later calls ClearValue on it. With the option off, that construction compiles as before and the three guides keep their present sizes.

A settable property suits this better than another constructor argument. It leaves the constructor signatures alone, and a caller can set it in an object initializer or later, for example when the user changes a preference. The price is that a change only affects what is drawn afterwards, because each visual is rendered once with the size of that moment. Point markers have the same limitation when the scale itself changes, so I simply state it in the property's documentation.

The scale lookup currently lives inside the RadiuX getter as a switch over Slide and Element. I need the same value for the guides, so I move that switch into a private ContentScale property and let RadiuX read it. The two cases and the exception for any other type keep their content, so the marker radius is computed from the same number as before. The class summary says that RadiuX relies on the constructor restriction, and that sentence has to name ContentScale instead.

The sizing rule itself goes into one private method, GetGuideSize. With the option off it returns the size it is given, without even asking for the scale. With the option on it returns the larger of size divided by scale and size times a minimum ratio. Keeping the rule in one place means the handles, ticks and square cannot end up with slightly different behaviour.

The lower limit deserves some care. Reusing the absolute 1.1 for every guide would be wrong for the longer ones. At scale 4 a tick would become 1.75 units, but the end marker in DrawSegment has radius 1.1 and is outlined with the shared pen of width 2, so it reaches 2.1 units and would cover the tick completely. I therefore use the ratio 1.1 / 3, which is how far a 3-pixel marker may shrink. The tick then stops at about 2.57 units and still sticks out beyond the marker. Since the ratio is the same, guides and 3-pixel markers stop shrinking at the same scale, a little above 2.7.

Line widths matter as well. The handle circles are white with a black outline of width 2. If only the radius shrank, at scale 4 it would be about 1.28, and the inner half of the outline would leave a white centre of barely 0.28. So the three pens in DrawAllViewOfBezier take their width from the same method, which gives about 0.73 at that scale and leaves a white centre of about 0.92. WPF measures dashes in multiples of the pen thickness, so the coloured and white dashes still alternate exactly. The pen of the right-angle square gets the same treatment.

I leave the tick pen alone. The ticks use _lastCreatedPen, the static pen that also draws the segment between them, and giving the ticks a thinner line than the ruler they belong to would look like a mistake. That pen is shared and frozen, so it cannot vary per adorner in any case. The property documentation therefore promises scaled line widths only for the handles and the right-angle mark.

Going through concrete values with the option on, scale 2 gives a tick of 3.5 units, a square side of 8, a handle radius of 1.75 and a guide pen width of 1. On screen that is 7, 16, 3.5 and 2 pixels, the numbers the literals seem to have been chosen for. At scale 0.5 the tick becomes 14 units and the square side 32, again 7 and 16 pixels. At scale 4 the limit applies: the tick is about 2.57 units, or a little over 10 pixels, against 28 today. At scale 1 the option makes no difference at all.

Geometry is otherwise untouched. In DrawSegment the directions of the two ticks are computed as now and only their length varies, so they stay on the same side of the line. In DrawGuides all three derived corners use one local side length, so the mark remains a square with a corner on the intersection. For the handles the sizes are worked out once at the start of the drawing, which guarantees that the left, right and edited circles match.

Several comments would become false if I only touched the code. The one that says the handles have a fixed radius and ignore the scale has to go, and the descriptions of a 7-unit tick and a square of side 16 need to say that this is the default. The worked tick example with end points (0,-7) and (10,-7) is still right with the option off, so I tie it to that case.

For tests, I would draw a segment from (0,0) to (10,0) and read the tick length back from the visual's drawing: 7 with the option off at any scale, 3.5 with it on at scale 2, and about 2.57 at scale 4. A right-angle guide at scale 2 should have sides of 8 and a pen of width 1, and a Bezier view should show three equal handles of radius 1.75. One more check should confirm that the plain marker radius is 1.5 at scale 2 whether the option is on or off. These need an STA thread and a way to set the board's content scale on the adorned element, which still has to be checked.

@@ -20,8 +20,9 @@
 namespace Sytazo.Paint.Features.Elements.Shapes;
 
 /// <summary>
-/// The public constructors accept only a Slide or an Element, and RadiuX relies on that when it
-/// picks the content scale; every visible child is a visual kept in _visualChildren.
+/// The public constructors accept only a Slide or an Element, and ContentScale relies on that when
+/// it picks the scale for RadiuX and GetGuideSize; every visible child is a visual kept in
+/// _visualChildren.
 /// </summary>
 public class ShapeAdorner : Adorner
 {
@@ -35,6 +36,25 @@
     /// constructor before any drawing uses it.
     /// </summary>
     private static readonly Pen _lastCreatedPen = new Pen(FreeShapeInfo.FreeStroke, lastCreatedPen);
+
+    /// <summary>
+    /// Radius of the white handle circles around an edited Bezier anchor, before GetGuideSize is
+    /// applied.
+    /// </summary>
+    private const double HandleRadius = 3.5;
+    /// <summary>
+    /// Length of the tick at each end of the small ruler, before GetGuideSize is applied.
+    /// </summary>
+    private const double TickLength = 7;
+    /// <summary>
+    /// Side of the dashed right-angle square, before GetGuideSize is applied.
+    /// </summary>
+    private const double RightAngleSize = 16;
+    /// <summary>
+    /// Smallest share of its base size that a scaled guide keeps. A 3-pixel marker stops shrinking
+    /// at 1.1, so with the same ratio the guides stop shrinking at the same content scale.
+    /// </summary>
+    private const double MinGuideRatio = 1.1 / 3;
 
     /// <summary>
     /// Overlay visuals in z-order: index 0 is drawn first and underneath, and the last entry is the
@@ -66,12 +86,7 @@
         get
         {
             // 获取渲染缩放系数。
-            double contentScale = AdornedElement switch
-            {
-                Slide slide => Board.GetContentScale(slide),
-                Element element => Board.GetContentScale(element),
-                _ => throw new InvalidOperationException("构造函数中已经限制了装饰元素类型，因此不可能是除 Slide 和 Element 之外的类型。")
-            };
+            double contentScale = ContentScale;
 
             // 计算缩放后的大小。
             // 在呈现时的缩放系数下，我们期待在实际屏幕上渲染得到的图形为正常大小，即 3 像素。因此在被缩放后，绘制出的图形应当变为 3 / 缩放系数 个像素。
@@ -83,6 +98,42 @@
                 ? 1.1
                 : width;
         }
+    }
+
+    /// <summary>
+    /// 获取被装饰元素当前的渲染缩放系数。
+    /// </summary>
+    private double ContentScale => AdornedElement switch
+    {
+        Slide slide => Board.GetContentScale(slide),
+        Element element => Board.GetContentScale(element),
+        _ => throw new InvalidOperationException("构造函数中已经限制了装饰元素类型，因此不可能是除 Slide 和 Element 之外的类型。")
+    };
+
+    /// <summary>
+    /// 获取或设置贝塞尔手柄、标尺刻度和直角标记是否保持稳定的屏幕大小。默认为 false，即使用固定大小。
+    /// </summary>
+    /// <remarks>
+    /// The line widths of the Bezier handles and the right-angle mark follow as well; ruler ticks
+    /// keep the width of the ruler line. Only graphics drawn after a change use the new value.
+    /// </remarks>
+    public bool KeepGuideSize { get; set; }
+
+    /// <summary>
+    /// 获取辅助图形当前应当采用的大小。
+    /// </summary>
+    /// <param name="size">缩放系数为 1 时的大小。</param>
+    /// <returns>绘制时应当使用的大小。</returns>
+    private double GetGuideSize(double size)
+    {
+        if (!KeepGuideSize)
+        {
+            return size;
+        }
+
+        // Example: a size of 7 gives 3.5 at scale 2 and 14 at scale 0.5; at scale 4 the plain
+        // quotient 1.75 is raised to 7 * 1.1 / 3, about 2.57.
+        return Math.Max(size / ContentScale, size * MinGuideRatio);
     }
 
     /// <summary>
@@ -340,16 +391,21 @@
         DrawingVisual drawingVisual = new DrawingVisual();
         using (DrawingContext drawingContext = drawingVisual.RenderOpen())
         {
+            // Worked out once, so every handle and handle line of this view has matching sizes.
+            double handleRadius = GetGuideSize(HandleRadius);
+            double guidePenWidth = GetGuideSize(lastCreatedPen);
+
             // The coloured pen dashes 3 on and 3 off; the white pen below uses offset 3, so its
-            // dashes fall in the coloured pen's gaps and the two lines alternate.
-            var limitPen = new Pen(FreeShapeInfo.FreeStroke, lastCreatedPen)
+            // dashes fall in the coloured pen's gaps and the two lines alternate. Dashes are
+            // multiples of the pen width, so this holds for any width.
+            var limitPen = new Pen(FreeShapeInfo.FreeStroke, guidePenWidth)
                 { DashStyle = new DashStyle(new double[] { 3, 3 }, 0) };
             limitPen.Freeze();
             // The brush string gives a half-transparent white.
-            var whiteLimitPen = new Pen(BrushCreator.GetOrCreate("#80FFFFFF"), lastCreatedPen)
+            var whiteLimitPen = new Pen(BrushCreator.GetOrCreate("#80FFFFFF"), guidePenWidth)
                 { DashStyle = new DashStyle(new double[] { 3, 3 }, 3) };
             whiteLimitPen.Freeze();
-            var blackPathPen = new Pen(Brushes.Black, lastCreatedPen);
+            var blackPathPen = new Pen(Brushes.Black, guidePenWidth);
             blackPathPen.Freeze();
             //左侧锚点
             if (types.Item1 is not null)
@@ -363,9 +419,9 @@
                 // segment.
                 drawingContext.DrawLine(whiteLimitPen, freeLinePoints[edit], freeLinePoints[prePoint]);
                 drawingContext.DrawLine(limitPen, freeLinePoints[edit], freeLinePoints[prePoint]);
-                // Handle circles use a fixed radius of 3.5 rather than RadiuX, so they do not
-                // follow the content scale.
-                drawingContext.DrawEllipse(Brushes.White, blackPathPen, freeLinePoints[prePoint], 3.5, 3.5);
+                // Handle circles have their own radius rather than RadiuX: 3.5 by default, and
+                // following the content scale only when KeepGuideSize is set.
+                drawingContext.DrawEllipse(Brushes.White, blackPathPen, freeLinePoints[prePoint], handleRadius, handleRadius);
             }
 
             //右侧锚点
@@ -379,10 +435,10 @@
 
                 drawingContext.DrawLine(whiteLimitPen, freeLinePoints[edit], freeLinePoints[nextPoint]);
                 drawingContext.DrawLine(limitPen, freeLinePoints[edit], freeLinePoints[nextPoint]);
-                drawingContext.DrawEllipse(Brushes.White, blackPathPen, freeLinePoints[nextPoint], 3.5, 3.5);
+                drawingContext.DrawEllipse(Brushes.White, blackPathPen, freeLinePoints[nextPoint], handleRadius, handleRadius);
             }
             // The edited anchor is drawn last so it sits above both handle lines.
-            drawingContext.DrawEllipse(Brushes.White, blackPathPen, freeLinePoints[edit], 3.5, 3.5);
+            drawingContext.DrawEllipse(Brushes.White, blackPathPen, freeLinePoints[edit], handleRadius, handleRadius);
         }
         // Uses the same rotation as the curve so the handles line up with the rotated shape.
         drawingVisual.Transform = new RotateTransform(rotation, rotatedPoint.X, rotatedPoint.Y);
@@ -741,18 +797,21 @@
     /// <param name="bIntersect">是否相交</param>
     public void DrawSegment(Point prePoint, Point currentPoint, bool remove, bool bIntersect)
     {
-        // Draws a segment with a 7-unit tick at each end, both on the same side, like a small
-        // ruler.
-        DrawingVisual drawingVisual = new DrawingVisual();
-        using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-        {
+        // Draws a segment with a tick at each end, both on the same side, like a small ruler. The
+        // ticks are 7 units long unless KeepGuideSize scales them.
+        DrawingVisual drawingVisual = new DrawingVisual();
+        using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+        {
+            double tickLength = GetGuideSize(TickLength);
+
             //线段右侧
             Vector firstVector = currentPoint - prePoint;
             // Example: prePoint (0,0), currentPoint (10,0) gives v = (10,0); rotated by -90 it
-            // becomes (0,-10), normalised to (0,-1), so the first tick runs to (0,-7).
+            // becomes (0,-10), normalised to (0,-1), so with KeepGuideSize off the first tick runs
+            // to (0,-7).
             Vector rightVector = GetRotateVector(firstVector, -90);
             rightVector.Normalize();
-            drawingContext.DrawLine(_lastCreatedPen, prePoint + rightVector * 7,
+            drawingContext.DrawLine(_lastCreatedPen, prePoint + rightVector * tickLength,
                 prePoint);
             drawingContext.DrawLine(_lastCreatedPen, prePoint, currentPoint);
 
@@ -763,7 +822,7 @@
             // (10,0) to (10,-7).
             rightVector = GetRotateVector(firstVector, 90);
             rightVector.Normalize();
-            drawingContext.DrawLine(_lastCreatedPen, currentPoint, currentPoint + rightVector * 7);
+            drawingContext.DrawLine(_lastCreatedPen, currentPoint, currentPoint + rightVector * tickLength);
             drawingContext.DrawEllipse(FreeShapeInfo.FreeStroke, _lastCreatedPen, prePoint, RadiuX, RadiuX);
             // When bIntersect is set, the end marker turns red.
             drawingContext.DrawEllipse(bIntersect ? Brushes.Red : FreeShapeInfo.FreeStroke, _lastCreatedPen, currentPoint, RadiuX, RadiuX);
@@ -813,11 +872,13 @@
                 drawingContext.DrawEllipse(Brushes.Red, _lastCreatedPen, point, RadiuX, RadiuX);
             }
 
-            // The right-angle mark is a dashed square of side 16 with one corner at the
-            // intersection.
+            // The right-angle mark is a dashed square with one corner at the intersection. Its
+            // side is 16 unless KeepGuideSize scales it; the pen width follows the same rule, so
+            // the dashes keep their proportion to the side.
             if (null != intersection)
             {
-                Pen pen1 = new Pen(Brushes.Red, lastCreatedPen)
+                double squareSide = GetGuideSize(RightAngleSize);
+                Pen pen1 = new Pen(Brushes.Red, GetGuideSize(lastCreatedPen))
                     { DashStyle = new DashStyle(new double[] { 2, 2 }, 2) };
                 pen1.Freeze();
                 Vector vector1 = prePoint - intersection.Value;
@@ -825,14 +886,14 @@
                 // The longer arm of the angle gives one side direction of the square.
                 Vector lengthMax = vector1.Length > vector2.Length ? vector1 : vector2;
                 lengthMax.Normalize();
-                Point point1 = intersection.Value + lengthMax * 16;
+                Point point1 = intersection.Value + lengthMax * squareSide;
                 // The second side direction is the first one turned 90 degrees by the extension
                 // method.
                 Vector rotateVector = GeometryCalculatorExtensions.GetRotateVector(lengthMax, 90);
-                Point point2 = intersection.Value + rotateVector * 16;
+                Point point2 = intersection.Value + rotateVector * squareSide;
                 // point3 is the corner opposite the intersection; the four lines below trace
                 // intersection → point1 → point3 → point2 → intersection.
-                Point point3 = point2 + lengthMax * 16;
+                Point point3 = point2 + lengthMax * squareSide;
                 drawingContext.DrawLine(pen1, intersection.Value, point1);
                 drawingContext.DrawLine(pen1, point1, point3);
                 drawingContext.DrawLine(pen1, point3, point2);
